Black-and-white scans threshold each pixel on its green value alone. Coloured content comes out wrong: green ink turns white and vanishes, while light pink or magenta areas turn black. The threshold should judge each pixel by its overall brightness, and grey scans should come out exactly as they do now.

When `ColorMode` is 2, `ProcessPage` calls `Filter` with `sharpen` false. In that branch every colour byte of a pixel becomes `source[i - i % 4 + 1] >= threshold ? 255 : 0`. The bitmap is locked as `Format32bppArgb`, so each pixel sits in memory as blue, green, red, alpha. Offset +1 is the green byte. The decision therefore ignores red and blue completely. For a grey original that does no harm, because all three channels are equal. For colour content it is wrong. Saturated green ink at (R=0, G=200, B=0) with threshold 128 gives 200 ≥ 128 and turns white, so the writing disappears. A light pink (R=255, G=100, B=255) gives 100 < 128 and turns black, even though it is a pale colour.

The fix is to compare a weighted brightness against the threshold. I use the usual luma weights 299/587/114 in integer arithmetic: (R·299 + G·587 + B·114) / 1000. I put this in a small private helper that takes the byte array and the offset of the pixel's blue byte, so the loop line stays readable. The loop already skips alpha and writes the same decision into all three colour bytes, so only the sampled value changes. A plain average of the three channels would also fix the ignored channels, but it treats blue as bright as green. Scanned blue ink would then come out lighter than it looks.

With the new rule the green ink gives 200·587/1000 = 117 and turns black. The pink gives (76245 + 58700 + 29070)/1000 = 164 and turns white. For grey pixels R=G=B=v, the sum is v·1000/1000 = v exactly, so existing grey and greyscale scans keep the same output as today at every threshold. The largest possible sum is 255·1000 and fits easily in an int. The sharpening branch is untouched. The summary comment on `Filter` needs to say that the threshold now applies to brightness.

A test should fill a small 32bpp bitmap with a few known colours, run it through `ProcessPage` in preview with colour mode 2, and check the pixels. The green and pink pixels above should flip compared with today, and a grey pixel should match the old result at values just above and below the threshold.

@@ -48,7 +48,13 @@
             return page;
         }
 
-        /// <summary>Sharpens with the 3x3 Laplacian kernel, or sets each pixel black or white by the threshold.</summary>
+        /// <summary>The brightness of the pixel whose blue byte is at offset, weighting red, green and blue as the eye does.</summary>
+        private static int Brightness(byte[] bits, int offset)
+        {
+            return (bits[offset + 2] * 299 + bits[offset + 1] * 587 + bits[offset] * 114) / 1000;
+        }
+
+        /// <summary>Sharpens with the 3x3 Laplacian kernel, or sets each pixel black or white by comparing its brightness with the threshold.</summary>
         private static void Filter(Bitmap page, bool sharpen, int threshold)
         {
             BitmapData bits = page.LockBits(new Rectangle(0, 0, page.Width, page.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
@@ -62,7 +68,7 @@
                 if (i % 4 == 3)
                     continue;
                 if (!sharpen)
-                    result[i] = source[i - i % 4 + 1] >= threshold ? (byte)255 : (byte)0;
+                    result[i] = Brightness(source, i - i % 4) >= threshold ? (byte)255 : (byte)0;
                 else if (x > 0 && y > 0 && x < page.Width - 1 && y < page.Height - 1)
                     result[i] = (byte)Math.Max(0, Math.Min(255, 5 * source[i] - source[i - 4] - source[i + 4] - source[i - stride] - source[i + stride]));
             }
